When a pooled-state check in the road tests fails, all it says is "expected True, got False". It does not say which object failed or which part of the pooled state was wrong: still active, or parented to something without an ObjectPool. An object with no parent at all makes the check throw a NullReferenceException instead of failing cleanly. The decor check's message also leaves out which pool the object belongs to. Pool failures should name the object and say exactly what it lacks. The helper's handling of unparented objects should be pinned down by its own test.

The InPool helper decides whether a GameObject counts as pooled. It returns true when the object is inactive and its parent carries an ObjectPool. The first road test relies on it twice, with Assert.True(InPool(hit)) and Assert.True(InPool(row40.barrierBallLeft)) after driving to 60. Because the helper only returns a bool, a failure there reads as xunit's plain "Expected True, Actual False". It does not say whether the row-40 mid or left item failed. It does not say whether the item was never deactivated or never reparented. Those two causes point at different bugs in the section's release code, so the distinction matters when the check fails.

The helper also has a sharper weakness. It evaluates go.transform.parent.GetComponent<ObjectPool>() without looking at the parent first. An object that has been detached to the scene root has a null parent, so the helper throws a NullReferenceException instead of returning false. A test then reports a crash inside the test helper rather than a failed pooling assertion. That sends whoever reads it to the wrong place.

My plan is to keep InPool with the same signature and meaning, since the tests read naturally with it. It will become a thin wrapper over a new helper, WhyNotInPool. That helper returns null when the object is pooled and otherwise a short phrase listing every part of the pooled state the object lacks. It reports "is still active" when activeSelf is true. It reports "has no parent" when the parent is null, and "is parented to X, which carries no ObjectPool" when the parent lacks the component. When more than one applies, the phrases are joined with "and", so one failure shows both problems at once. On top of that sits AssertInPool(go, what). It calls Assert.True(reason == null, message), and the message names the caller's description, the object's name and the reason.

I considered adding separate Assert.False(go.activeSelf) and Assert.NotNull(parent.GetComponent...) lines at each call site instead. That would spread the definition of "pooled" across the tests, and the header comment says the helper is the one place that defines it. Returning a reason string keeps the definition in one spot and still gives a readable message. It also lets the boolean InPool stay, with its meaning unchanged, for any later check that wants a plain bool.

Here is a concrete case. Suppose at distance 60 the row-40 mid item is still active and still parented to the section. Today the assertion fails with "Expected True, Actual False". With the new lines the message reads "row 40 mid (<object name>) is not pooled: it is still active and is parented to <section name>, which carries no ObjectPool". Now suppose the release code deactivates the item but sets its parent to null. Today InPool throws a NullReferenceException. With the new lines WhyNotInPool returns "has no parent", and the test fails as an assertion naming the item.

The parent check uses Unity's overloaded == null on Transform, the same comparison style the old helper used with != null on GetComponent. A destroyed parent is therefore treated like a missing one. The result of InPool does not change for any object that has a parent: it is still inactive and parent-with-pool. The only behavioural difference is that an unparented object now gives false instead of throwing. When the reason is null, the message string is still built inside AssertInPool. Concatenating null in C# yields an empty piece, so nothing goes wrong there, and the message is never shown because the condition is true.

The decor test walks every ObjectPool under ResourcesMgr and asserts each child is inactive. Its message already names the child, but many pools hold children with similar names. I will extend that message to include pool.name as well, so a failure says which pool held the stray object. The assertion itself stays exactly as strict as before.

The first test's two pool assertions switch to AssertInPool with the descriptions "row 40 mid" and "row 40 left". The bucket checks that follow still run on hit and keep working as before. Nothing else in that test changes, and the later reload checks on activeSelf and parent stay as they are.

The new helper deserves its own test, because the null-parent case is exactly what the old code got wrong. I will add a Fact that creates a bare GameObject named "loose". A new GameObject is active and sits at the scene root. The test asserts that InPool is false and that WhyNotInPool returns "is still active and has no parent". It then deactivates the object and asserts the reason is exactly "has no parent". That pins down both the join wording and the no-throw behaviour. The object is destroyed in a finally block with Object.Destroy, which resolves to UnityEngine.Object because the file does not import System. That way a failed assertion does not leave the object in the scene for the next test. The test does not call StartOn, since it needs no road. It probably still runs inside whatever scene RoadSceneTest provides, which is enough for creating and destroying a GameObject.

Finally, the header comment says the InPool helper defines the pooled state the checks rely on. That stays true, but I will extend it to mention that AssertInPool reports which part of that state an object is missing. The comment then describes what the helpers now provide. No existing check is dropped or loosened. The colour-rule test and the second-section placement test are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks how a section's items come out of and go back to their pools as the car drives, where the
  * second section is placed, that decor past the road end stays pooled, and the colour rules in
- * Utils. The InPool helper defines the pooled state these checks rely on.
+ * Utils. The InPool helper defines the pooled state these checks rely on, and AssertInPool reports
+ * which part of that state an object is missing.
  */
 using Control;
 using UnityEngine;
@@ -15,7 +16,36 @@
     /// </summary>
     static bool InPool(GameObject go)
     {
-        return !go.activeSelf && go.transform.parent.GetComponent<ObjectPool>() != null;
+        return WhyNotInPool(go) == null;
+    }
+
+    /// <summary>
+    /// Returns null when the object is pooled, otherwise every part of the pooled state it lacks.
+    /// An object without a parent is reported rather than throwing.
+    /// </summary>
+    static string WhyNotInPool(GameObject go)
+    {
+        string reason = null;
+        if (go.activeSelf)
+            reason = "is still active";
+        Transform parent = go.transform.parent;
+        string parentReason = null;
+        if (parent == null)
+            parentReason = "has no parent";
+        else if (parent.GetComponent<ObjectPool>() == null)
+            parentReason = "is parented to " + parent.name + ", which carries no ObjectPool";
+        if (parentReason != null)
+            reason = reason == null ? parentReason : reason + " and " + parentReason;
+        return reason;
+    }
+
+    /// <summary>
+    /// Asserts that the object is pooled, naming it and what it lacks when it is not.
+    /// </summary>
+    static void AssertInPool(GameObject go, string what)
+    {
+        string reason = WhyNotInPool(go);
+        Assert.True(reason == null, what + " (" + go.name + ") is not pooled: it " + reason);
     }
 
     [Fact]
@@ -41,8 +71,8 @@
         DriveTo(60);
         Wait(0.2f);
         Assert.NotNull(row290.barrierBallMid);
-        Assert.True(InPool(hit));
-        Assert.True(InPool(row40.barrierBallLeft));
+        AssertInPool(hit, "row 40 mid");
+        AssertInPool(row40.barrierBallLeft, "row 40 left");
         BarrierBucket bucket = hit.GetComponentInChildren<BarrierBucket>(true);
         Assert.False(bucket.isTrigger);
         Assert.True(bucket.isReset);
@@ -75,7 +105,7 @@
         Wait(0.3f);
         foreach (ObjectPool pool in ResourcesMgr.Instance.GetComponentsInChildren<ObjectPool>(true))
             foreach (Transform t in pool.transform)
-                Assert.False(t.gameObject.activeSelf, t.name + " taken from its pool and never placed");
+                Assert.False(t.gameObject.activeSelf, t.name + " in " + pool.name + " taken from its pool and never placed");
     }
 
     [Fact]
@@ -94,4 +124,23 @@
         Assert.False(Utils.IsNormalColor(ColorState.NONE));
         Assert.False(Utils.IsNormalColor(ColorState.BLUE_SPECIAL));
     }
+
+    [Fact]
+    public void InPoolReportsAnActiveUnparentedObjectWithoutThrowing()
+    {
+        // A fresh object is active and sits at the scene root; the helper must name both lacks
+        // instead of failing on the missing parent.
+        GameObject loose = new GameObject("loose");
+        try
+        {
+            Assert.False(InPool(loose));
+            Assert.Equal("is still active and has no parent", WhyNotInPool(loose));
+            loose.SetActive(false);
+            Assert.Equal("has no parent", WhyNotInPool(loose));
+        }
+        finally
+        {
+            Object.Destroy(loose);
+        }
+    }
 }
